In the mask editor, the shaded area stops at the minimum detectable level, but nothing else shows what that means. The outline runs on below the level in the same line style, and a point down there has the same handle as any other. A user can drag such a point, see the mask change shape, and not realise that the trigger cannot follow it there. The editor should make clear which parts of the mask and which points lie below the detectable level, and what limit applies there instead. Views that only display the mask must look as they do now.

The drawing code already knows about the minimum detectable level, but uses it for one thing only. It maps yDetectable to a client row, subtracts r.Top, and uses the result as the height of the clip rectangle for the fill. The shading therefore ends at that level, and the comment beside it says this is intended. The outline is drawn before this with a single DrawPolygon call in penMask, and the level plays no part in it.

The handles ignore the level as well. In the editor loop every point gets the same gray circle, and the selected one gets a red ring and a filled red dot. The only question asked about a point is whether its index equals mask.SelectedIndex. A point far below the detectable level looks exactly like one above it, although the array masky and the field yDetectable are both at hand and one comparison would tell them apart.

For someone editing a mask this is misleading. The fill stopping short is a hint, but it is easily taken for a drawing quirk, since the outline carries on beneath it with full strength. What the user needs to know is that below the level the mask shape makes no difference, and that the level itself is the threshold that counts there. I want the picture to say both things.

I see three visual cues that together do this. The part of the outline below the level becomes dashed. A heavier solid line runs along the level, but only over the stretches where the mask dips beneath it. Handles of points below the level get a cross. A single line across the whole plot would be simpler, but it would also run through stretches where the mask is well above the level and the limit is irrelevant, so it would say less about the mask being edited.

Clamping the points to the level when drawing is another possibility, and I reject it. The handles would then no longer sit where the stored values are, and dragging one would feel broken. The mask data is legitimate, and the minimum level is a setting that can change, after which the same points may matter again. The renderer should show the stored shape honestly and mark what has no effect.

For the outline I prefer clipping to cutting the polygon into pieces. I draw the same points twice: once in penMask with the area below the level excluded from the clip, and once in the dashed pen with the clip intersected with that area. The dash then starts at the right height on the sides of the outline as well as on the mask line, with no geometry to work out. Each pass is wrapped in Save and Restore so that whatever clip the caller has set survives.

The area below the level needs care at its boundary. The fill covers the rows from r.Top up to, but not including, the row of the level. A flat mask placed exactly at the level is drawn on that very row, and it is still detectable, so the dashed area has to begin one row further down. The area must also be limited to the plot: a level below the bottom gives zero height, and a level above the top gives the whole rectangle. When the height is zero, the outline goes through the same single DrawPolygon call as today.

The line along the level does need some geometry. For each pair of neighbouring mask points I look at their client rows. If both are on or above the level, there is nothing to draw. If both are below, the stretch runs from one x to the other. If only one is below, the stretch begins or ends where the segment crosses the level, which is a linear interpolation. The division is safe, because in that case the two rows differ. The stretch is then limited to the plot's left and right edges, and nothing is drawn if no width remains or if the level lies above the plot.

Take a plot with r.Top at 10 and a height of 200, where -60 maps to row 120, -75 to row 150 and -90 to row 180. The mask has two points, at x 100 with -60 and at x 300 with -90, and yDetectable is -75. Today bottomLine is 140, the shading covers rows 10 to 149, the outline is solid all the way to row 180, and both handles are plain gray circles. With the new lines the shading is the same, but the outline is dashed from row 151 down, a heavier line runs along row 150 from x 200 to x 300, and the second handle carries a cross.

Now lower yDetectable to -100, which maps to row 200 on the same scale. The shading then has a height of 190 both before and after. The area below the level starts at row 201 and is 9 rows high, but the mask never reaches it, so the dashed pass paints nothing, no stretch of the limit is drawn, and neither point gets a cross. The editor looks as it does today, which is right, since every point of this mask matters.

For handles I compare levels and not pixels: a point counts as detectable when masky[i] is at least yDetectable. A point a fraction below the level may share its pixel row and so show a cross while its outline is still solid. I accept that, because the cross answers a question about the value. A selected point below the level keeps the red ring, so the selection stays obvious, but gets a red cross in place of the filled dot, which would otherwise hide the cross.

All of this hangs on the editor flag. When it is false the area below the level is Rectangle.Empty, so the outline takes the plain path, and the block with the limit and the handles is not entered at all. The known user of this class, the mask plot, constructs it with true and sets TriggerSettings and CenterFrequency; it needs no change and simply gets the richer picture. The constructor and the public properties keep their form.

Two pens are needed, one dashed and one of width 2. Both take CurrentPalette.TriggerPen, so they follow the palette just as penMask does, and they are created in UpdateColors and released in CleanupGraphicsResources next to it. They start out null, as brushMask does. The fill already depends on UpdateColors having run before the first Draw, so the new pens probably add no new ordering demand, though it is worth checking that nothing draws earlier than that.

A test can draw into a bitmap with a fixed transform. It should pin down that a non-editing renderer gives the same pixels whether or not points lie below the level, that a flat mask exactly at the level is solid and has no cross, and that the limit line in the example covers x 200 to 300 and is absent at x 150. Levels above and below the plot deserve a case each, as does a selected point on either side of the level. The clip of the Graphics object should also be the same after drawing as before.

@@ -1,12 +1,15 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Zalrotor.RF.RSA.Shared;
 using Zalrotor.RF.Lancer.Sources;
 
 namespace Zalrotor.RF.RSA.HI
 {
     /// <summary>
-    /// Renders the frequency mask used by the frequency mask trigger.
+    /// Renders the frequency mask used by the frequency mask trigger. When the mask is drawn for
+    /// editing, the parts of it that lie below the minimum detectable level are marked, together
+    /// with the limit that applies there instead of the mask.
     /// </summary>
     public class FrequencyMaskRenderer : Renderer
     {
@@ -23,6 +26,10 @@
         private INumericParameter centerFrequency;
         private double yDetectable = -100.0;
         private Brush brushSelectedPoint = Brushes.Red;
+        // Draws the outline of the mask below the minimum detectable level.
+        private Pen penUndetectable;
+        // Draws the minimum detectable level where it takes the place of the mask.
+        private Pen penDetectableLimit;
 
         /// <summary>
         /// Constructs a FrequencyMaskRenderer.
@@ -66,13 +73,17 @@
             }
             points[maskx.Length + 2] = new Point(rx, r.Top);
 
-            g.DrawPolygon(penMask, points);
+            int detectableLine = ct.MapWorldYToClientY(yDetectable);
+            // Only the editor marks what lies below the minimum detectable level; other views show
+            // the whole outline in one style.
+            Rectangle undetectable = editor ?
+                GetUndetectableArea(r, detectableLine) : Rectangle.Empty;
+            DrawOutline(g, undetectable);
 
             // Fill under the mask line
-            int bottomLine;
             // The fill is clipped at the minimum detectable level, so the shaded area ends at that
             // level and not at the plot bottom. The height is measured from r.Top.
-            bottomLine = ct.MapWorldYToClientY(yDetectable) - r.Top;
+            int bottomLine = detectableLine - r.Top;
             Rectangle bounds = new Rectangle(r.X, r.Y, r.Width, bottomLine);
             Region clip = g.Clip;
             g.SetClip(bounds);
@@ -82,20 +93,14 @@
             // if the mask is editable, draw the active handles.
             if (editor)
             {
-                // Handles are drawn on top of the fill so they stay visible while the points are
-                // edited.
+                if (undetectable.Height > 0)
+                    DrawDetectableLimit(g, r, detectableLine);
+                // Handles are drawn on top of the fill and the limit so they stay visible while
+                // the points are edited.
                 for (int i = 0; i < maskx.Length; i++)
                 {
                     Point pt = ct.MapWorldToClientCoordinates(maskx[i] + cf, masky[i]);
-                    g.DrawEllipse(System.Drawing.Pens.Gray,
-                        pt.X - 4, pt.Y - 4, 7, 7);
-                    if (i == mask.SelectedIndex)
-                    {
-                        g.DrawEllipse(System.Drawing.Pens.Red,
-                            pt.X - 6, pt.Y - 6, 11, 11);
-                        g.FillEllipse(brushSelectedPoint,
-                            pt.X - 3, pt.Y - 3, 5, 5);
-                    }
+                    DrawHandle(g, pt, i == mask.SelectedIndex, masky[i] >= yDetectable);
                 }
             }
         }
@@ -119,6 +124,9 @@
             base.UpdateColors();
             brushMask = new SolidBrush(CurrentPalette.TriggerBrush);
             penMask = new Pen(CurrentPalette.TriggerPen);
+            penUndetectable = new Pen(CurrentPalette.TriggerPen);
+            penUndetectable.DashStyle = DashStyle.Dash;
+            penDetectableLimit = new Pen(CurrentPalette.TriggerPen, 2);
         }
 
         /// <summary>
@@ -130,6 +138,8 @@
 
             DisposeObject(ref this.brushMask);
             DisposeObject(ref this.penMask);
+            DisposeObject(ref this.penUndetectable);
+            DisposeObject(ref this.penDetectableLimit);
         }
 
         /// <summary>
@@ -172,6 +182,87 @@
         /// </summary>
         public IBooleanSetting MultiAcquisition { set { multiAcq = value; } }
 
+        private static Rectangle GetUndetectableArea(Rectangle r, int detectableLine)
+        {
+            // A mask exactly at the level is still detectable, so the area starts one row below
+            // it. The height is zero if the level is at or below the bottom of the plot.
+            int top = Math.Max(r.Top, Math.Min(r.Bottom - 1, detectableLine) + 1);
+            return new Rectangle(r.X, top, r.Width, r.Bottom - top);
+        }
+
+        private void DrawOutline(Graphics g, Rectangle undetectable)
+        {
+            if (undetectable.Height <= 0)
+            {
+                g.DrawPolygon(penMask, points);
+                return;
+            }
+
+            // The same outline is drawn twice with complementary clipping, so the style changes
+            // exactly at the edge of the undetectable area.
+            GraphicsState state = g.Save();
+            g.ExcludeClip(undetectable);
+            g.DrawPolygon(penMask, points);
+            g.Restore(state);
+
+            state = g.Save();
+            g.SetClip(undetectable, CombineMode.Intersect);
+            g.DrawPolygon(penUndetectable, points);
+            g.Restore(state);
+        }
+
+        private void DrawDetectableLimit(Graphics g, Rectangle r, int detectableLine)
+        {
+            if (detectableLine < r.Top) return;
+            // The first two points and the last one only close the outline along the top edge; the
+            // mask points are in between.
+            for (int i = 2; i < points.Length - 2; i++)
+            {
+                Point a = points[i];
+                Point b = points[i + 1];
+                // Client y values grow downwards, so a larger value is a lower level.
+                bool belowA = a.Y > detectableLine;
+                bool belowB = b.Y > detectableLine;
+                if (!belowA && !belowB) continue;
+
+                int start = belowA ? a.X : FindCrossing(a, b, detectableLine);
+                int end = belowB ? b.X : FindCrossing(a, b, detectableLine);
+                start = Math.Max(start, r.Left);
+                end = Math.Min(end, r.Right - 1);
+                if (start < end)
+                    g.DrawLine(penDetectableLimit, start, detectableLine, end, detectableLine);
+            }
+        }
+
+        private static int FindCrossing(Point a, Point b, int y)
+        {
+            // Only called for points on different sides of y, so their y values differ.
+            double fraction = ((double)y - a.Y) / ((double)b.Y - a.Y);
+            return a.X + (int)Math.Round(fraction * (b.X - a.X));
+        }
+
+        private void DrawHandle(Graphics g, Point pt, bool selected, bool detectable)
+        {
+            g.DrawEllipse(System.Drawing.Pens.Gray,
+                pt.X - 4, pt.Y - 4, 7, 7);
+            if (!detectable)
+            {
+                // A crossed handle marks a point that is too low to have an effect.
+                Pen penCross = selected ? System.Drawing.Pens.Red : System.Drawing.Pens.Gray;
+                g.DrawLine(penCross, pt.X - 3, pt.Y - 3, pt.X + 2, pt.Y + 2);
+                g.DrawLine(penCross, pt.X - 3, pt.Y + 2, pt.X + 2, pt.Y - 3);
+            }
+            if (selected)
+            {
+                g.DrawEllipse(System.Drawing.Pens.Red,
+                    pt.X - 6, pt.Y - 6, 11, 11);
+                // The filled dot would hide the cross.
+                if (detectable)
+                    g.FillEllipse(brushSelectedPoint,
+                        pt.X - 3, pt.Y - 3, 5, 5);
+            }
+        }
+
         private void mask_ValueChanged(object sender, EventArgs e)
         {
             RequestRedraw();
